Dropping a look on the stage can land it somewhere the user did not expect. When areas overlap, the first one in the timeline takes the look, so a small area inside a larger one may be unreachable. When no area is near the cursor, the look goes to the current selection, but the hover hint never says so. An ordinary look hovered before the stage is ready is told it needs an area. We want overlapping drops to favour the most specific area, and the hover hint, confirmation and toast to say where the look goes, or why it cannot be dropped.

The drag-over handler and the drop handler each work out for themselves what a look would do. Drag-over goes through CanAcceptLookAuditionDrop, which reduces everything to a yes or no, and the hint is then built from that boolean plus the atmosphere and beat flags. The drop handler runs its own sequence of checks and calls ResolveLookAuditionDropTarget directly. The user only ever sees the boolean and, afterwards, a fixed sentence or a handler's StatusMessage.

The first problem is the choice among overlapping areas. ResolveLookAuditionDropTarget orders rendered targets by score and takes the first one at or under 0.085. Any point inside an area scores 0, so every area under the cursor ties, and because OrderBy is stable the earliest in the timeline wins. That is a poor tie-break: a small circle drawn inside a large rectangle loses at every point of its surface if the rectangle comes first.

Take a rectangle at 0.1, 0.1 with sides of 0.8, followed in the timeline by a circle centred at 0.5, 0.5 with radius 0.1, and a drop at 0.52, 0.5. Both score 0 today and the rectangle gets the look. Ranked by size, the rectangle counts 0.64 and the circle about 0.031, so the circle gets it. The rectangle stays reachable everywhere outside the circle, which is what someone looking at the stage expects.

The second problem is the fallback. When nothing scores within the limit, the method returns the current selection if it is rendered. That is deliberate and useful, so I keep it, but it is silent. Suppose the only area is a selected point at 0.2, 0.2 and the cursor is at 0.95, 0.05. The distance is about 0.765, less the point radius of 0.045, so the score is about 0.72 and the fallback applies. The hint today reads "Drop this look on a target to place it.", which suggests that this spot will not work, although dropping there places the look on the selected point. With the new wording the hint says no area is close by and that the drop goes to the selected point.

The confirmation is no better. The footer says the look was "dropped on selected area" whether the cursor was on the area, near it or far from any, and the toast says "Dropped on the area." Both should repeat the same destination the hover announced, so someone who misses can see it at once and use undo.

The third problem is the refused case. CanAcceptLookAuditionDrop returns false for a missing session, a missing selection service, an overlay without size, and a real miss alike. Atmosphere and beat payloads at least get a "not ready" sentence, but an ordinary look is told that it needs an area. While the stage is still starting that advice is wrong, because selecting an area would not help. The drop handler already has suitable sentences for the surface and the session, and I reuse them on hover.

I considered patching each text separately, for example by resolving the target again when building the hint. That would leave two decision paths that can drift apart, and they already differ: hover refuses an overlay with zero width or height, while the drop handler only checks the overlay for null. One plan computed by a single method, carrying the outcome, the target and the two payload flags, removes the difference. Both handlers ask for the plan at the cursor point, and all wording is derived from it.

The outcome needs more than a target reference. A null target is ambiguous between a whole-scene effect, a miss and an unready stage, and a non-null one does not say whether it came from a direct hit, from proximity or from the selection. I therefore use a small private enum and a readonly record struct holding it. CanDrop is true for everything except the two unready outcomes and the miss, and it drives both the Copy effect and the HUD state.

Order of checks matters inside the plan. Surface readiness comes first, then the session and selection service, then the whole-scene shortcut, and only then hit-testing. This changes one thing on drop: an ordinary look dropped without a session is reported as "still getting ready" instead of possibly as a miss. The existing comment in the drop handler explains the old order, so it has to go. The session-not-ready log line also needs a neutral value for ordinary looks, since no target is resolved at that stage and its fallback would otherwise label them as atmosphere.

For ranking I keep the score as the primary key, so being inside an area still beats being near a smaller one, and the 0.085 limit stays. Size only breaks ties. It has to use the same floors as the hit test: at least 0.02 per rectangle side, at least 0.035 for a circle radius, and 0.045 for a point. Otherwise a zero-size rectangle would be hit with one size and ranked with another. Those three numbers become shared constants, with the same values.

Two areas of equal size stacked on each other still tie. There I let the selected one win and leave timeline order as the last resort, so a duplicate hidden under its twin can be reached by selecting it. I do not let the selection outrank a smaller area, because then a selected background rectangle would swallow every drop on the areas inside it. Sizes are in normalized units, so comparing a circle with a rectangle may be slightly off if circles are drawn relative to only one side of the canvas. That could matter only for nearly equal sizes.

The hints name the shape as point, circle or rectangle, and fall back to "area" for any other kind. Kind is all I can rely on for a friendly name here. Beat wording still comes before atmosphere wording, the existing whole-scene sentences stay as they are, and a StatusMessage set by a handler still replaces the default footer text. CanAcceptLookAuditionDrop disappears, and ResolveLookAuditionDropTarget gains an out parameter. Both are private, and I expect no other part of the class to use them, though a build should confirm that.

Tests should pin down the nested circle in both timeline orders, with the circle chosen each time, and two identical rectangles with the second selected, where the second wins. A point target with the drop 0.12 away scores 0.075 and should read as the nearest point, while one 0.14 away with nothing selected should be refused. A far drop with a rendered selection should name the selected shape in the hint, the footer and the toast. Finally, an ordinary look over a stage without a session should get the readiness sentence on hover and on drop, and the effect should be None.

@@ -62,6 +62,37 @@
 
     public event EventHandler<SceneDirectorLookAuditionStageDropEventArgs>? LookAuditionLookDropped;
 
+    // Normalized hit sizes, shared by scoring and by the ranking of overlapping targets.
+    private const double LookAuditionMinRectSideNorm = 0.02d;
+    private const double LookAuditionMinCircleRadiusNorm = 0.035d;
+    private const double LookAuditionPointRadiusNorm = 0.045d;
+
+    private enum LookAuditionDropOutcome
+    {
+        SurfaceNotReady,
+        SessionNotReady,
+        NoTarget,
+        WholeScene,
+        DirectHit,
+        NearTarget,
+        SelectedTarget
+    }
+
+    /// <summary>
+    /// What a look dropped at one point would do. Target is set only when the look lands on an
+    /// area.
+    /// </summary>
+    private readonly record struct LookAuditionDropPlan(
+        LookAuditionDropOutcome Outcome,
+        SceneDirectorTargetBinding? Target,
+        bool IsAtmosphere,
+        bool IsBeat)
+    {
+        public bool CanDrop => Outcome is not (LookAuditionDropOutcome.SurfaceNotReady
+            or LookAuditionDropOutcome.SessionNotReady
+            or LookAuditionDropOutcome.NoTarget);
+    }
+
     /// <summary>
     /// Runs on each drag-over. It decides Copy or None, updates the HUD and rewrites the footer
     /// hint. Payloads that are not look auditions return unhandled so other drag handlers still see
@@ -74,28 +105,15 @@
             return;
         }
 
-        // With no overlay the HUD is placed at the origin; CanAcceptLookAuditionDrop then reports
-        // None for the same reason.
+        // With no overlay the HUD is placed at the origin; PlanLookAuditionDrop then reports the
+        // surface as not ready for the same reason.
         var dropPoint = OverlayCanvas is null ? new Point(0, 0) : e.GetPosition(OverlayCanvas);
-        var isAtmosphere = IsLookAuditionAtmospherePayload(payload);
-        var isBeat = IsLookAuditionBeatPayload(payload);
-        e.Effects = CanAcceptLookAuditionDrop(e) ? DragDropEffects.Copy : DragDropEffects.None;
-        SetLookAuditionDragHud(payload, dropPoint, e.Effects == DragDropEffects.Copy);
+        var plan = PlanLookAuditionDrop(payload, dropPoint);
+        e.Effects = plan.CanDrop ? DragDropEffects.Copy : DragDropEffects.None;
+        SetLookAuditionDragHud(payload, dropPoint, plan.CanDrop);
         if (StageFooterHintText is not null)
         {
-            // Beat is tested before atmosphere, so a payload that matches both gets the beat
-            // wording.
-            StageFooterHintText.Text = e.Effects == DragDropEffects.Copy
-                ? isBeat
-                    ? "Drop beat effect on this scene. Resize it in the timeline."
-                    : isAtmosphere
-                    ? "Drop atmosphere on this scene. It will cover the shot until the next transition."
-                    : "Drop this look on a target to place it."
-                : isBeat
-                    ? "Preview is not ready for beat effects yet. Try again in a moment."
-                : isAtmosphere
-                    ? "Preview is not ready for atmosphere yet. Try again in a moment."
-                    : "Drop needs an area. Select one first, or drop directly onto a visible area.";
+            StageFooterHintText.Text = BuildLookAuditionDragHint(plan);
         }
 
         // Marking the event handled keeps the Copy or None effect chosen here from being replaced
@@ -128,7 +146,11 @@
         // not passed on to another handler.
         e.Handled = true;
         ClearLookAuditionDragHud();
-        if (OverlayCanvas is null)
+        // The plan is made the same way as during drag-over, so the look lands where the hint said
+        // it would.
+        var dropPoint = OverlayCanvas is null ? new Point(0, 0) : e.GetPosition(OverlayCanvas);
+        var plan = PlanLookAuditionDrop(payload, dropPoint);
+        if (plan.Outcome == LookAuditionDropOutcome.SurfaceNotReady)
         {
             if (StageFooterHintText is not null)
             {
@@ -141,16 +163,12 @@
             return;
         }
 
-        var isAtmosphere = IsLookAuditionAtmospherePayload(payload);
-        var isBeat = IsLookAuditionBeatPayload(payload);
-        // Atmosphere and beat payloads apply to the whole scene, so they skip hit-testing and keep
-        // a null target.
-        var target = isAtmosphere || isBeat
-            ? null
-            : ResolveLookAuditionDropTarget(e.GetPosition(OverlayCanvas));
-        // A target miss is reported before the session-ready check below, so a drop that misses
-        // gets the area hint even while the session is still starting.
-        if (!isAtmosphere && !isBeat && target is null)
+        var isAtmosphere = plan.IsAtmosphere;
+        var isBeat = plan.IsBeat;
+        // Atmosphere and beat payloads apply to the whole scene, so their plan has a null target.
+        var target = plan.Target;
+        // A session that is still starting has its own outcome, so it is never reported as a miss.
+        if (plan.Outcome == LookAuditionDropOutcome.NoTarget)
         {
             if (StageFooterHintText is not null)
             {
@@ -174,7 +192,7 @@
             TryGetLookAuditionDropLog()?.Debug(
                 "[SD_LOOK_AUDITION_DROP_SESSION_NOT_READY] Look={LookId} Target={TargetId}",
                 payload.LookId,
-                target?.TargetId.ToString("D") ?? (isBeat ? "<beat>" : "<atmosphere>"));
+                isBeat ? "<beat>" : isAtmosphere ? "<atmosphere>" : "<none>");
             return;
         }
 
@@ -205,7 +223,7 @@
                     ? $"{payload.DisplayName} added to the scene."
                     : isAtmosphere
                         ? $"{payload.DisplayName} added to the scene atmosphere."
-                        : $"{payload.DisplayName} dropped on selected area."
+                        : $"{payload.DisplayName} dropped on {DescribeLookAuditionDestination(plan)}."
                 : result.StatusMessage;
         }
 
@@ -222,35 +240,98 @@
                     ? "Full-screen beat effect added. Resize it in the timeline."
                     : isAtmosphere
                     ? "Atmosphere covers this scene until the next transition. Undo is available here or with Ctrl+Z."
-                    : "Dropped on the area. Undo is available here or with Ctrl+Z.");
-        }
-    }
-
-    /// <summary>
-    /// Drop is refused while the session, selection service or overlay is missing, or while the
-    /// overlay has no laid-out size, because a point cannot be mapped onto a surface with zero
-    /// width or height.
-    /// </summary>
-    private bool CanAcceptLookAuditionDrop(DragEventArgs e)
-    {
-        if (_sessionController is null
-            || _selectionService is null
-            || OverlayCanvas is null)
-        {
-            return false;
-        }
-
-        if (OverlayCanvas.ActualWidth <= 0 || OverlayCanvas.ActualHeight <= 0)
-        {
-            return false;
+                    : BuildLookAuditionPlacedToastText(plan));
+        }
+    }
+
+    /// <summary>
+    /// Decides what a drop at the given overlay point would do; drag-over and drop both use it. The
+    /// surface counts as not ready while the overlay is missing or has no laid-out size, because a
+    /// point cannot be mapped onto a surface with zero width or height.
+    /// </summary>
+    private LookAuditionDropPlan PlanLookAuditionDrop(SceneDirectorLookAuditionPayload payload, Point canvasPoint)
+    {
+        var isAtmosphere = IsLookAuditionAtmospherePayload(payload);
+        var isBeat = IsLookAuditionBeatPayload(payload);
+        if (OverlayCanvas is null || OverlayCanvas.ActualWidth <= 0 || OverlayCanvas.ActualHeight <= 0)
+        {
+            return new LookAuditionDropPlan(LookAuditionDropOutcome.SurfaceNotReady, null, isAtmosphere, isBeat);
+        }
+
+        if (_sessionController is null || _selectionService is null)
+        {
+            return new LookAuditionDropPlan(LookAuditionDropOutcome.SessionNotReady, null, isAtmosphere, isBeat);
         }
 
         // Whole-scene payloads are always accepted once these checks pass; other looks also need a
         // resolvable target at the cursor.
-        return SceneDirectorLookAuditionPayload.TryGet(e.Data, out var payload)
-               && (IsLookAuditionAtmospherePayload(payload)
-                   || IsLookAuditionBeatPayload(payload)
-                   || ResolveLookAuditionDropTarget(e.GetPosition(OverlayCanvas)) is not null);
+        if (isAtmosphere || isBeat)
+        {
+            return new LookAuditionDropPlan(LookAuditionDropOutcome.WholeScene, null, isAtmosphere, isBeat);
+        }
+
+        var target = ResolveLookAuditionDropTarget(canvasPoint, out var outcome);
+        return new LookAuditionDropPlan(outcome, target, isAtmosphere, isBeat);
+    }
+
+    /// <summary>
+    /// Footer hint shown while a look is dragged. Beat is tested before atmosphere, so a payload
+    /// that matches both gets the beat wording.
+    /// </summary>
+    private static string BuildLookAuditionDragHint(LookAuditionDropPlan plan)
+    {
+        if (plan.IsBeat)
+        {
+            return plan.CanDrop
+                ? "Drop beat effect on this scene. Resize it in the timeline."
+                : "Preview is not ready for beat effects yet. Try again in a moment.";
+        }
+
+        if (plan.IsAtmosphere)
+        {
+            return plan.CanDrop
+                ? "Drop atmosphere on this scene. It will cover the shot until the next transition."
+                : "Preview is not ready for atmosphere yet. Try again in a moment.";
+        }
+
+        return plan.Outcome switch
+        {
+            LookAuditionDropOutcome.SurfaceNotReady => "Preview surface is not ready yet. Try again in a moment.",
+            LookAuditionDropOutcome.SessionNotReady => "Scene Director is still getting ready. Try again in a moment.",
+            LookAuditionDropOutcome.NoTarget => "Drop needs an area. Select one first, or drop directly onto a visible area.",
+            LookAuditionDropOutcome.SelectedTarget => $"No area close by. Drop to place this look on {DescribeLookAuditionDestination(plan)}.",
+            _ => $"Drop this look on {DescribeLookAuditionDestination(plan)} to place it."
+        };
+    }
+
+    private static string BuildLookAuditionPlacedToastText(LookAuditionDropPlan plan)
+    {
+        var placement = plan.Outcome == LookAuditionDropOutcome.SelectedTarget
+            ? $"No area was close by, so it went to {DescribeLookAuditionDestination(plan)}."
+            : $"Dropped on {DescribeLookAuditionDestination(plan)}.";
+        return placement + " Undo is available here or with Ctrl+Z.";
+    }
+
+    /// <summary>
+    /// Names the place a look lands on, worded to fit into the middle of a sentence.
+    /// </summary>
+    private static string DescribeLookAuditionDestination(LookAuditionDropPlan plan)
+    {
+        var shape = plan.Target?.Kind switch
+        {
+            SceneDirectorTargetKind.Point => "point",
+            SceneDirectorTargetKind.Circle => "circle",
+            SceneDirectorTargetKind.Rect => "rectangle",
+            _ => "area"
+        };
+
+        return plan.Outcome switch
+        {
+            LookAuditionDropOutcome.DirectHit => $"the {shape} under the cursor",
+            LookAuditionDropOutcome.NearTarget => $"the nearest {shape}",
+            LookAuditionDropOutcome.SelectedTarget => $"the selected {shape}",
+            _ => "the scene"
+        };
     }
 
     /// <summary>
@@ -286,37 +367,70 @@
     /// <summary>
     /// Picks the closest rendered target within a score of 0.085 of the normalized drop point. If
     /// none is that close, it falls back to the current selection as long as that selection is
-    /// rendered. This is how a drop far from any area can still land on the selected one.
-    /// </summary>
-    private SceneDirectorTargetBinding? ResolveLookAuditionDropTarget(Point canvasPoint)
-    {
+    /// rendered. This is how a drop far from any area can still land on the selected one. The
+    /// outcome tells these cases apart.
+    /// </summary>
+    private SceneDirectorTargetBinding? ResolveLookAuditionDropTarget(
+        Point canvasPoint,
+        out LookAuditionDropOutcome outcome)
+    {
+        outcome = LookAuditionDropOutcome.NoTarget;
         var timeline = GetTimeline();
         if (timeline is null)
         {
             return null;
         }
 
+        var selected = GetSelectedTarget();
         var (xNorm, yNorm) = ClampToCanvas(canvasPoint.X, canvasPoint.Y);
-        // OrderBy is stable, so targets with equal scores keep their timeline order and the first
-        // one wins.
+        // All targets under the cursor score zero. The smallest wins, so an area nested in a larger
+        // one stays reachable. Equal sizes go to the selected target, then to timeline order.
         var nearest = timeline.Targets
             .Where(ShouldRenderTarget)
             .Select(target => new
             {
                 Target = target,
-                Score = ScoreLookAuditionDropTarget(target, xNorm, yNorm)
+                Score = ScoreLookAuditionDropTarget(target, xNorm, yNorm),
+                Size = MeasureLookAuditionDropTarget(target),
+                IsSelected = selected is not null && target.TargetId == selected.TargetId
             })
             .OrderBy(item => item.Score)
+            .ThenBy(item => item.Size)
+            .ThenByDescending(item => item.IsSelected)
             .FirstOrDefault(item => item.Score <= 0.085d);
         if (nearest is not null)
         {
+            outcome = nearest.Score <= 0d
+                ? LookAuditionDropOutcome.DirectHit
+                : LookAuditionDropOutcome.NearTarget;
             return nearest.Target;
         }
 
-        var selected = GetSelectedTarget();
-        return selected is not null && ShouldRenderTarget(selected)
-            ? selected
-            : null;
+        if (selected is null || !ShouldRenderTarget(selected))
+        {
+            return null;
+        }
+
+        outcome = LookAuditionDropOutcome.SelectedTarget;
+        return selected;
+    }
+
+    /// <summary>
+    /// Returns the normalized surface a target is hit with, using the same minimum sizes as
+    /// ScoreLookAuditionDropTarget.
+    /// </summary>
+    private static double MeasureLookAuditionDropTarget(SceneDirectorTargetBinding target)
+    {
+        if (target.Kind == SceneDirectorTargetKind.Rect)
+        {
+            return Math.Max(LookAuditionMinRectSideNorm, target.WidthNorm)
+                   * Math.Max(LookAuditionMinRectSideNorm, target.HeightNorm);
+        }
+
+        var radius = target.Kind == SceneDirectorTargetKind.Circle
+            ? Math.Max(LookAuditionMinCircleRadiusNorm, target.RadiusNorm)
+            : LookAuditionPointRadiusNorm;
+        return Math.PI * radius * radius;
     }
 
     /// <summary>
@@ -334,9 +448,9 @@
         if (target.Kind == SceneDirectorTargetKind.Rect)
         {
             var left = target.XNorm;
-            var right = target.XNorm + Math.Max(0.02d, target.WidthNorm);
+            var right = target.XNorm + Math.Max(LookAuditionMinRectSideNorm, target.WidthNorm);
             var top = target.YNorm;
-            var bottom = target.YNorm + Math.Max(0.02d, target.HeightNorm);
+            var bottom = target.YNorm + Math.Max(LookAuditionMinRectSideNorm, target.HeightNorm);
             if (xNorm >= left && xNorm <= right && yNorm >= top && yNorm <= bottom)
             {
                 return 0d;
@@ -352,8 +466,8 @@
         var centerX = target.XNorm;
         var centerY = target.YNorm;
         var radius = target.Kind == SceneDirectorTargetKind.Circle
-            ? Math.Max(0.035d, target.RadiusNorm)
-            : 0.045d;
+            ? Math.Max(LookAuditionMinCircleRadiusNorm, target.RadiusNorm)
+            : LookAuditionPointRadiusNorm;
         var distance = Math.Sqrt(Math.Pow(xNorm - centerX, 2) + Math.Pow(yNorm - centerY, 2));
         // Clamped at zero, so any point inside a circle ties with a point inside a rect.
         return Math.Max(0d, distance - radius);
